A SubContext does not behave like one consistent dictionary. Reading a key or calling Contains falls through to the parent, but Keys, Values, Count, CopyTo and enumeration only show the declared locals. A script that loops over its context, or copies it, inside a function body or script object sees only a few local names, even though every parent variable can be read by name. Enumeration and counting should show the same view that lookups use: the locals, plus every parent entry they do not shadow. The locals alone stay available separately. Clearing and removing must still never touch the parent.

Today SubContext answers two kinds of question from two different sources. The indexer getter checks localVars first and otherwise returns Parent[key]. Contains returns localVars.Contains(key) || Parent.Contains(key). Everything that walks or sizes the dictionary is different. GetEnumerator, the explicit IEnumerable.GetEnumerator, Keys, Values, CopyTo and Count all hand straight through to localVars. The doc comment on Contains even admits the result: a key can be contained here yet be absent from Keys and Count.

That split is the weakness. Take a parent holding n = 5, plus the service provider that Context stores under "__IServiceProvider__", and a SubContext declared with the single local i. Today this[n] gives 5 and Contains(n) is true. But Count is 1, Keys holds only i, and a foreach yields a single entry for i with a null value. Any generic code that treats the context as an IDictionary, such as a dump, a copy or a script that iterates its variables, gets a picture that disagrees with what it can read by name.

The program builds SubContexts in exactly the places where this matters. A function definition wraps the calling context with its parameter names and then adds "caller" as a local. A script object wraps its context with AllwaysWriteToLocal and no declared keys, so its Count starts at zero, and "this" is added as a local. From inside such a scope the dictionary looks almost empty, although everything outside is reachable.

The fix I want is for the walking members to show the same merged view the indexer already gives. First all local entries, then every parent entry whose key is not local. A local key shadows the parent entry exactly as the getter does, including when the local value is still the null placed there by the constructor. That rule is not a new invention. It is the rule the getter already applies, so the enumerated pairs and the read values agree key for key.

One alternative the code suggests is to leave enumeration alone and instead narrow Contains to locals only, so that the two at least agree. That would break reads in practice. A ContextProp lookup on a SubContext checks c.Contains(id) before reading. Narrowing Contains would make the shared service provider vanish inside every function body and script object. The other direction is the one the class is built for, since the Danish summary already says non-local keys are read from the parent.

A second alternative is to keep a cached merged table inside SubContext. But the parent changes underneath at any time. Non-local writes go to it, and other wrappers over the same dictionary write to it too. A cache would go stale, so I build the merged list fresh each time it is asked for.

I put that work in one private helper that returns a List<DictionaryEntry>. It walks localVars with its dictionary enumerator and adds each Entry. Then it walks Parent.GetEnumerator() and adds a new DictionaryEntry for each key that localVars.Contains does not claim. Because the parent is walked through its own GetEnumerator, a chain of SubContexts merges recursively. An inner scope over a script object's SubContext sees the object's locals and, beyond them, the outer context. When the parent is a Context, the walk simply reaches its wrapped dictionary.

GetEnumerator then needs a real IDictionaryEnumerator over that list, so I add a small private nested enumerator class over a fixed list. Entry, Key, Value and Current read the current element and throw InvalidOperationException when the enumerator is before the first or after the last element, as IDictionaryEnumerator does. MoveNext stops advancing once past the end, and Reset goes back before the start. The explicit IEnumerable.GetEnumerator calls the public one, so both kinds of foreach see the same entries.

Keys and Values become arrays projected from the merged entries with Select and ToArray. System.Linq is already imported, and an object array is an ICollection. Count becomes the merged list's count. CopyTo casts the list to ICollection and copies, which writes DictionaryEntry values into the target array just as Hashtable.CopyTo does, so callers that pass an object[] or a DictionaryEntry[] keep working.

Clear and Remove deliberately stay local. Emptying or pruning the parent through a scoped view would be destructive and surprising, and the current comment already promises that removing a key only makes it non-local again. One consequence is that Remove on a parent key leaves Count unchanged. I state that in the rewritten comment instead of hiding it. The Contains comment also becomes false, because the key is now present in Keys and Count, so I rewrite it to say the two agree. I add an English sentence to the class summary that points to LocalVars as the way to get the locals alone.

Returning to the example, with parent { n: 5, "__IServiceProvider__": sp } and local i = null, the new Count is 3. Keys are i, then n and "__IServiceProvider__" in whatever order the parent's Hashtable yields them. Enumerating gives (i, null), (n, 5) and the provider. If instead the parent also held i = 7, the merged view would still list i only once, with the local null, which matches what this[i] returns. For a script object's SubContext with only "this" local over a parent of ten entries, Count goes from 1 to 11.

Callers that need only the locals are not affected. Running a script on the client passes myContext.LocalVars, and script objects use GetLocal and AddAsLocal, which all still use localVars directly. The enumeration becomes a snapshot, so a script may write to the context, or the parent may change, during a foreach without the "collection was modified" error that iterating a Hashtable would give. New entries simply do not show up in that pass. Each call costs a walk of the whole parent chain, which is acceptable for the small dictionaries scripts run in.

A test should pin down a few cases. The shadowing case: the local value wins even when it is null, and the key appears once. Count equals the number of distinct keys across locals and parent. Keys, Values and enumeration agree pairwise with the indexer. A two-level chain shows all three layers. Remove and Clear leave the parent untouched and make a removed local key show the parent's value again. CopyTo into an object[] yields DictionaryEntry items. Finally, Entry before MoveNext and after the end throws InvalidOperationException.

@@ -267,6 +267,8 @@
 
 	/// <summary>
 	/// En context med lokale variable. Nøgler der ikke er lokale læses fra og skrives til parent.
+	/// Keys, Values, Count, CopyTo and enumeration show the locals together with every parent entry
+	/// they do not shadow, matching what the indexer reads; LocalVars gives the locals alone.
 	/// </summary>
 	public class SubContext : IDictionary {
 		public IDictionary Parent { get; private set; }
@@ -306,6 +308,27 @@
 			return localVars[key];
 		}
 
+		/// <summary>
+		/// Snapshot of every visible entry: the locals first, then each parent entry whose key is
+		/// not local. A local key shadows the parent's entry, just as the indexer does, even when
+		/// the local value is still null. A parent that is itself a SubContext is merged the same
+		/// way, so the whole chain shows up.
+		/// </summary>
+		private List<DictionaryEntry> MergedEntries() {
+			var entries = new List<DictionaryEntry>();
+			var local = localVars.GetEnumerator();
+			while (local.MoveNext()) {
+				entries.Add(local.Entry);
+			}
+			var inherited = Parent.GetEnumerator();
+			while (inherited.MoveNext()) {
+				if (!localVars.Contains(inherited.Key)) {
+					entries.Add(new DictionaryEntry(inherited.Key, inherited.Value));
+				}
+			}
+			return entries;
+		}
+
 		#region IDictionary Members
 
 		/// <summary>
@@ -321,22 +344,28 @@
 		}
 
 		/// <summary>
-		/// Clear, Remove, Count, Keys, Values and enumeration see only the locals; removing a key
-		/// makes it non-local again, so later writes to it reach the parent.
+		/// Clear and Remove touch only the locals; the parent is never emptied through a
+		/// SubContext, so removing a parent key leaves Count unchanged. Removing a local key makes
+		/// it non-local again, so later reads and writes of it reach the parent.
 		/// </summary>
 		public void Clear() {
 			localVars.Clear();
 		}
 
 		/// <summary>
-		/// Checks the parent too, so a key can be contained here yet be absent from Keys and Count.
+		/// Checks the parent too, matching Keys, Count and enumeration, which also include the
+		/// parent's entries.
 		/// </summary>
 		public bool Contains(object key) {
 			return localVars.Contains(key) || Parent.Contains(key);
 		}
 
+		/// <summary>
+		/// Enumerates a snapshot of the merged entries, so the context may be written to while
+		/// the loop runs; entries added meanwhile are not seen.
+		/// </summary>
 		public IDictionaryEnumerator GetEnumerator() {
-			return localVars.GetEnumerator();
+			return new EntryEnumerator(MergedEntries());
 		}
 
 		public bool IsFixedSize {
@@ -348,7 +377,7 @@
 		}
 
 		public ICollection Keys {
-			get { return localVars.Keys; }
+			get { return MergedEntries().Select(e => e.Key).ToArray(); }
 		}
 
 		public void Remove(object key) {
@@ -356,7 +385,7 @@
 		}
 
 		public ICollection Values {
-			get { return localVars.Values; }
+			get { return MergedEntries().Select(e => e.Value).ToArray(); }
 		}
 
 		/// <summary>
@@ -385,12 +414,15 @@
 
 		#region ICollection Members
 
+		/// <summary>
+		/// Copies the merged entries as DictionaryEntry values, as Hashtable.CopyTo does.
+		/// </summary>
 		public void CopyTo(Array array, int index) {
-			localVars.CopyTo(array, index);
+			((ICollection)MergedEntries()).CopyTo(array, index);
 		}
 
 		public int Count {
-			get { return localVars.Count; }
+			get { return MergedEntries().Count; }
 		}
 
 		public bool IsSynchronized {
@@ -407,9 +439,53 @@
 		#region IEnumerable Members
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return localVars.GetEnumerator();
-		}
-
-		#endregion
+			return GetEnumerator();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Walks a fixed list of entries, so the dictionaries behind it may change while it runs.
+		/// </summary>
+		private class EntryEnumerator : IDictionaryEnumerator {
+			List<DictionaryEntry> entries;
+			int position = -1;
+
+			public EntryEnumerator(List<DictionaryEntry> entries) {
+				this.entries = entries;
+			}
+
+			public DictionaryEntry Entry {
+				get {
+					if (position < 0 || position >= entries.Count) {
+						throw new InvalidOperationException("Enumerator is not positioned on an entry.");
+					}
+					return entries[position];
+				}
+			}
+
+			public object Key {
+				get { return Entry.Key; }
+			}
+
+			public object Value {
+				get { return Entry.Value; }
+			}
+
+			public object Current {
+				get { return Entry; }
+			}
+
+			public bool MoveNext() {
+				if (position < entries.Count) {
+					position++;
+				}
+				return position < entries.Count;
+			}
+
+			public void Reset() {
+				position = -1;
+			}
+		}
 	}
 }
